The acknowledgement and dismissal tests each work with a single notification, and only look at it afterwards. They would still pass if acknowledging one converted-collaborator notification marked every such notification as seen, if dismissing one persistent notification emptied the whole list, or if SeenAt were already filled in before the user acted. Make them prove that a converted-collaborator or reminder notification is unseen until it is acknowledged, and that acting on one converted-collaborator or persistent notification leaves another of the same kind alone and still usable. Users would otherwise silently lose notifications they never read.

The tests here answer one question well: after the PUT or DELETE, is the addressed notification in its final state? They don't answer two neighbouring questions that matter just as much to a user. Was the notification in a different state before, and did anything else change along with it? With one notification in play and one look at the end, neither can show up.

The converted-collaborator test is the clearest case. It creates one virtual user, pushes one notification, sends the PUT until it stops answering 404, and asserts that SeenAt is a string. Suppose the local API updated the whole table and ignored the collaborator id. The only row this test examines gets a text value, the status is 204, and the test passes. Suppose instead the projection wrote SeenAt when the row was first stored. The same assertion passes again, even though the acknowledgement did nothing.

With a second collaborator beside the first, those two faults separate. Under the table-wide update, the second row's SeenAt comes back as a string where I expect DBNull, so the assertion fails. Under the early write, the first row already holds text before any PUT, and the check for DBNull ahead of the acknowledgement fails. A correct implementation gives DBNull and DBNull before, then a string and DBNull after the first PUT, then a string for both after the second.

Looking at the state beforehand means the test must know when the row has arrived. At present it learns that only from the route: the loop repeats the PUT every 200 ms while it gets 404, with a 30 s deadline. That can't serve here, because the request that discovers the row is also the request that marks it seen. By the time the loop ends, the unseen state is gone.

So I wait on the database instead. SeenAt already distinguishes the three situations I need: the comment next to the existing assertion says a NULL column comes back as DBNull and a missing row as null. A small polling method on top of it repeats the read while the result is null, using the same 200 ms pause and 30 s limit as the loop it replaces. It returns the last value read, so a row that never arrives yields null, and the type assertion fails on that.

Once both rows are known to be there, a single PUT is enough. That is slightly stricter than the retry loop: a 404 for a notification that is already projected now fails the test straight away instead of being retried. I think that is right, since the existing comment ties the 404 to the notification not being projected yet. It does assume the route and the read-only query look at the same committed data, which is probably so but should be confirmed by running the test against the real program.

Another possibility is to keep the loop and read the second row only after the first acknowledgement. I don't want that, because the second notification could arrive after the PUT. A table-wide update would then have missed it, and it would look untouched for the wrong reason. Waiting for both rows before acting removes that ordering accident.

Creating the virtual user and pushing its stream is needed twice, so it moves into one helper that returns the collaborator id. The first user keeps the same display name and the same email, which is now derived from the name in lower case. The stream name, event name, payload fields and the fixed suffix on the notification id are carried over exactly, since the local API has to recognise them. The acknowledge route gets a helper too, because it is called once for each collaborator.

At the end of that test I acknowledge the second notification as well. That shows it is still usable on its own, and it also has a practical side. These tests share one signed-in program through the class fixture, and the reminder test listens for balloons. An unread notification left behind could well compete for the balloon there, so a passing run should leave nothing unseen that wasn't left before.

The persistent-notification test has the same blind spot. It pushes one notification, waits until it is listed, deletes it and waits until it is no longer listed. If the DELETE cleared everything, the list would be empty, the predicate would be false and the test would pass. With two ids ending in 1 and 2 before the shared suffix, an empty list after deleting the first still satisfies the check on the first id, but the new check that the second is still listed gets false and fails.

Both entries have to be listed before the DELETE goes out, for the same reason as with the collaborators, so the first wait uses a predicate that needs both ids. The predicate for a single entry takes the id as an argument. The answer that shows the first id gone is kept and asked about the second, so the two facts come from one response rather than two reads at different moments. The second entry is then dismissed and expected to go too, again with 202 and a poll.

I don't add a second reminder. The listener in that test treats any message other than the matching balloon, once acknowledged is set, as proof that the balloon is gone. A second due reminder could supply exactly such a message, or hold the balloon itself, and weaken a check that works today. What can be added safely is the state before the PUT: after the balloon has shown and the five-second pause is over, the reminder's SeenAt should be DBNull. That rules out showing the balloon being what marks the reminder as seen.

That reminder check reads the row once and doesn't poll. The balloon has already been received by then, so the row behind it should be stored. If the balloon could be sent without a stored row, the read would give null and the assertion would fail, which I would want to know about. The existing checks on the 204, the stored text and the balloon going away stay after it.

What these tests should pin down in the end is a before, an after and an untouched neighbour, as far as each kind allows. Every status code and stored-value assertion present today remains, and the only wait that disappears is the repeated PUT, which the wait for the row takes over. The descriptive comments at the top and on SeenAt need to mention the second notification and the three possible results, so that a reader knows why the neighbour is there and doesn't remove it as clutter.

@@ -5,7 +5,8 @@
  * central server. It then polls until the local API knows the notification, acts through a PUT or
  * DELETE route, and checks the result in the user's SQLite database through SeenAt or in the
  * persistent-notifications list. The reminder test also listens on the balloon SignalR hub to see
- * the balloon appear and then stop being sent.
+ * the balloon appear and then stop being sent. The other two keep a second notification of the
+ * same kind beside the first and check that acting on one leaves the other as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,7 +21,7 @@
 /// <summary>
 /// Notifications that reach the signed-in user through the central server's event stream (pushed
 /// to the stand-in, which announces them so the local API pulls them), then acknowledged or
-/// dismissed through the local API.
+/// dismissed through the local API, which must touch only the notification that is addressed.
 /// </summary>
 public class NotificationsAcknowledgementTests : IClassFixture<SignedInProgram>
 {
@@ -34,41 +35,26 @@
     [Fact]
     public async Task AcknowledgeConvertedCollaboratorNotification_ThenSeenAtIsSaved()
     {
-        using var created = await _program.Http.PostAsJsonAsync(SignedInProgram.Versioned("users/virtual"),
-            new { displayName = "Bob", email = "bob@example.com" });
-        created.EnsureSuccessStatusCode();
-        var collaboratorId = (string)JObject.Parse(await created.Content.ReadAsStringAsync())["collaboratorId"]!;
-        // The pushed notification's id is the collaborator id with a fixed suffix, while the
-        // acknowledge route below is addressed by the collaborator id alone.
-        var notificationId = collaboratorId + ":ccn";
-        await _program.PushStream("CollaboratorConvertedNotifications", notificationId, ("Notifications.CollaboratorConvertedNotificationCreated.v2",
-            new { Id = notificationId, OwnerUserId = _program.UserId, CollaboratorId = collaboratorId }));
+        // The second notification shows whether an acknowledgement reaches past the collaborator
+        // it names.
+        var collaboratorId = await PushConvertedCollaborator("Bob");
+        var otherId = await PushConvertedCollaborator("Ann");
+        // Both rows must be there, unseen, before the PUT. The route answers 404 until then.
+        Assert.IsType<DBNull>(await SeenAtOnceProjected("view_collaborator_converted_notifications", "CollaboratorId", collaboratorId));
+        Assert.IsType<DBNull>(await SeenAtOnceProjected("view_collaborator_converted_notifications", "CollaboratorId", otherId));
 
-        // 404 until the pulled notification is projected.
-        var acknowledge = SignedInProgram.Versioned($"collaborators/converted/notifications/{collaboratorId}/acknowledge");
-        // Retries the PUT every 200 ms while it answers 404, for up to 30 s. Any other status, or
-        // passing the deadline, ends the loop, and the last status seen is the one asserted.
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        HttpStatusCode status;
-        while (true)
-        {
-            using (var response = await _program.Http.PutAsync(acknowledge, null))
-            {
-                status = response.StatusCode;
-            }
-
-            if (status != HttpStatusCode.NotFound || DateTime.UtcNow > deadline)
-            {
-                break;
-            }
-
-            await Task.Delay(200);
-        }
+        var status = await AcknowledgeConverted(collaboratorId);
 
         Assert.Equal(HttpStatusCode.NoContent, status);
         // SeenAt passes this check only when a text value is stored in the row. A NULL column
         // comes back as DBNull and a missing row as null.
         Assert.IsType<string>(await SeenAt("view_collaborator_converted_notifications", "CollaboratorId", collaboratorId));
+        Assert.IsType<DBNull>(await SeenAt("view_collaborator_converted_notifications", "CollaboratorId", otherId));
+
+        // The other one can still be acknowledged on its own, which also leaves nothing unseen
+        // behind for the tests that share this program.
+        Assert.Equal(HttpStatusCode.NoContent, await AcknowledgeConverted(otherId));
+        Assert.IsType<string>(await SeenAt("view_collaborator_converted_notifications", "CollaboratorId", otherId));
     }
 
     [Fact]
@@ -103,6 +89,8 @@
         // The user acknowledges a few seconds after the balloon shows, as one who has read it.
         await shown.Task.WaitAsync(TimeSpan.FromSeconds(60));
         await Task.Delay(TimeSpan.FromSeconds(5));
+        // Showing the balloon alone must not mark the reminder as seen.
+        Assert.IsType<DBNull>(await SeenAt("view_issue_reminder_notifications", "IssueId", issueId));
         // The flag is set before the PUT, so a message that arrives after the acknowledgement can
         // complete gone.
         acknowledged = true;
@@ -117,7 +105,8 @@
 
     /// <summary>
     /// Opens the profile's local.db read-only under the fixture's app data and returns the SeenAt
-    /// of the row whose id column equals id, with the id bound as $id.
+    /// of the row whose id column equals id, with the id bound as $id: text once it has been seen,
+    /// DBNull before that, and null when there is no such row.
     /// </summary>
     private async Task<object?> SeenAt(string view, string idColumn, string id)
     {
@@ -130,26 +119,78 @@
         return await query.ExecuteScalarAsync();
     }
 
+    /// <summary>
+    /// Reads SeenAt every 200 ms until the row exists, for up to 30 s, and returns the last value
+    /// read, which is null when the row never came.
+    /// </summary>
+    private async Task<object?> SeenAtOnceProjected(string view, string idColumn, string id)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(30);
+        var seenAt = await SeenAt(view, idColumn, id);
+        while (seenAt is null && DateTime.UtcNow <= deadline)
+        {
+            await Task.Delay(200);
+            seenAt = await SeenAt(view, idColumn, id);
+        }
+
+        return seenAt;
+    }
+
+    /// <summary>
+    /// Creates a virtual user, pushes the notification that it was converted, and returns its
+    /// collaborator id.
+    /// </summary>
+    private async Task<string> PushConvertedCollaborator(string displayName)
+    {
+        using var created = await _program.Http.PostAsJsonAsync(SignedInProgram.Versioned("users/virtual"),
+            new { displayName, email = $"{displayName.ToLowerInvariant()}@example.com" });
+        created.EnsureSuccessStatusCode();
+        var collaboratorId = (string)JObject.Parse(await created.Content.ReadAsStringAsync())["collaboratorId"]!;
+        // The pushed notification's id is the collaborator id with a fixed suffix, while the
+        // acknowledge route is addressed by the collaborator id alone.
+        var notificationId = collaboratorId + ":ccn";
+        await _program.PushStream("CollaboratorConvertedNotifications", notificationId, ("Notifications.CollaboratorConvertedNotificationCreated.v2",
+            new { Id = notificationId, OwnerUserId = _program.UserId, CollaboratorId = collaboratorId }));
+        return collaboratorId;
+    }
+
+    private async Task<HttpStatusCode> AcknowledgeConverted(string collaboratorId)
+    {
+        using var response = await _program.Http.PutAsync(
+            SignedInProgram.Versioned($"collaborators/converted/notifications/{collaboratorId}/acknowledge"), null);
+        return response.StatusCode;
+    }
+
     [Fact]
     public async Task DismissPersistentNotification_ThenItLeavesTheList()
     {
-        // The notification uses a fixed id, and the list entry is later matched on exactly this
-        // id.
+        // Both notifications use fixed ids, and the list entries are later matched on exactly
+        // these ids. Only the first is dismissed at first.
         var notificationId = "900000000000000001:un:became-pro-team-member";
-        await _program.PushStream("UserNotifications", notificationId, ("UserNotifications.UserNotificationCreated.v1",
-            new { Id = notificationId, NotificationType = "UserBecameProTeamMember", UserId = _program.UserId, Data = (object?)null }));
-        // A local predicate shared by both polls: it is true when any list item carries this
+        var otherId = "900000000000000002:un:became-pro-team-member";
+        foreach (var pushedId in new[] { notificationId, otherId })
+            await _program.PushStream("UserNotifications", pushedId, ("UserNotifications.UserNotificationCreated.v1",
+                new { Id = pushedId, NotificationType = "UserBecameProTeamMember", UserId = _program.UserId, Data = (object?)null }));
+        // Local predicates for the polls: Listed is true when any list item carries the given
         // notification id.
-        bool Listed(JToken list) => list.Any(n => (string?)n["notificationId"] == notificationId);
-        // Waits up to 30 s for the pulled notification to be listed. Until returns the last answer
+        bool Listed(JToken list, string id) => list.Any(n => (string?)n["notificationId"] == id);
+        bool BothListed(JToken list) => Listed(list, notificationId) && Listed(list, otherId);
+        // Waits up to 30 s for the pulled notifications to be listed. Until returns the last answer
         // even on timeout, so the assert is what reports a failure.
-        Assert.True(Listed((await _program.Until("persistent-notifications", Listed, 30))!));
+        Assert.True(BothListed((await _program.Until("persistent-notifications", BothListed, 30))!));
 
         using var dismissed = await _program.Http.DeleteAsync(SignedInProgram.Versioned($"persistent-notifications/{notificationId}"));
 
         // 202 Accepted means the dismissal runs in the background, so the list is polled with
         // Until's default 15 s until the entry is gone.
         Assert.Equal(HttpStatusCode.Accepted, dismissed.StatusCode);
-        Assert.False(Listed((await _program.Until("persistent-notifications", list => !Listed(list)))!));
+        var remaining = (await _program.Until("persistent-notifications", list => !Listed(list, notificationId)))!;
+        Assert.False(Listed(remaining, notificationId));
+        Assert.True(Listed(remaining, otherId));
+
+        // The other one stays dismissable on its own.
+        using var otherDismissed = await _program.Http.DeleteAsync(SignedInProgram.Versioned($"persistent-notifications/{otherId}"));
+        Assert.Equal(HttpStatusCode.Accepted, otherDismissed.StatusCode);
+        Assert.False(Listed((await _program.Until("persistent-notifications", list => !Listed(list, otherId)))!, otherId));
     }
 }
